The email template codes come in parallel pairs: each workflow transaction notification has a Tadawol reply notification for the same event. Examples are new item, CEO referral, incoming, update request and update. Nothing records this pairing, so any code that needs the reply template for a transaction template, or the reverse, has to hard-code the mapping. The numeric values follow no single offset, so arithmetic on them is unsafe. The helper enum should offer a supported way to move between paired codes in both directions, and should clearly signal when a code has no counterpart.

The `EmailTemplateCodes` enum holds the identifiers used to load notification templates. Its doc comments already describe the structure. Codes 1, 2, 4, 9 and 11 are workflow transaction notifications. Codes 5, 6, 8, 10 and 12 are the Tadawol reply notifications for the same five events. `EnquiryAboutTransaction` (160) and the password and survey codes stand alone. That pairing exists only in the prose of the comments. The enum itself gives no way to go from `NewTransactionNotification` to `NewReplyNotification`.

The numbers make the gap more awkward than it looks. The first three pairs differ by 4: 1→5, 2→6 and 4→8. The update-request pair goes 9→10 and the update pair goes 11→12. Any code that adds 4 to a transaction code to get its reply template works for three events and silently loads the wrong template for the other two. For example, 9 + 4 gives 13, which is not a defined member at all. So the pairing has to be stated explicitly, next to the codes it describes.

I want a small lookup owned by the enum's containing class, because that class is the one place that knows what each code means. The plan is a private static readonly dictionary from transaction code to reply code, holding exactly the five documented pairs. Two public static methods sit on top of it. `GetReplyTemplateCode` takes a transaction code and returns the matching reply code. `GetTransactionTemplateCode` does the reverse. Both return a nullable `EmailTemplateCodes`, so a code without a partner comes back as null. They never throw and never return a default member that could be mistaken for a real template. The reverse direction scans the five entries instead of keeping a second dictionary. With so few pairs, one table means one place to edit when a pair is added.

I considered an attribute on each member naming its counterpart. That would need a custom attribute type and reflection over the enum, which is heavier than the file's current style of plain enums with comments. I also considered keying the mapping on integers. But the enum values are stored template identifiers, so the API should stay in enum terms and leave the numbers alone. No existing member is renamed or renumbered, and the enum's values stay exactly as they are. Code that already builds lists of these members, such as the repository that enumerates the eleven notification codes, compiles and behaves the same.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so a using directive goes above the namespace. One naming trap applies: the containing class is itself called `Enum`, which shadows `System.Enum`. The new code avoids any reference to `System.Enum`, so nothing ambiguous arises. The static field lives on the outer class, not inside the enum, which cannot hold fields.

The comments need two touches. The summary on `EmailTemplateCodes` should say that the transaction and reply codes come in pairs and point to the two helpers. The comment on `EnquiryAboutTransaction` should say that it has no reply counterpart, because it is the one workflow code a reader might expect to be paired.

Some concrete values. `GetReplyTemplateCode(IncomingTransactionNotification)`, which is 4, returns `IncomingReplyNotification`, which is 8. `GetReplyTemplateCode(RequestTransactionUpdateNotification)`, which is 9, returns `RequestReplyUpdateNotification`, which is 10. `GetTransactionTemplateCode(ReplyUpdateNotification)`, which is 12, returns `TransactionUpdateNotification`, which is 11. Today none of these answers is available from the enum at all. `GetReplyTemplateCode(EnquiryAboutTransaction)` and `GetReplyTemplateCode(ForgotPassword)` both return null. Passing a reply code into `GetReplyTemplateCode`, such as 5, also returns null, since reply codes are not keys.

A test should cover all five pairs in both directions and confirm that each round trip returns the starting code. It should check that 160, 477, 496 and 505 have no counterpart either way. It should also feed a reply code to the transaction-to-reply direction, and a transaction code to the reverse, and confirm that both yield null. Finally, a test should assert that every key and value in the table is a defined member, so that a future renumbering cannot leave the pairing pointing at nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BLL.Helper
 {
     public class Enum
@@ -107,6 +109,8 @@
         /// <summary>
         /// various types of email notification templates codes.
         /// these code are used to load templates and sent emails.
+        /// workflow transaction codes and Tadawol reply codes come in pairs;
+        /// use GetReplyTemplateCode and GetTransactionTemplateCode to move between them.
         /// </summary>
         public enum EmailTemplateCodes
         {
@@ -165,7 +169,8 @@
             /// <summary>
             /// this code refers to a template created for sending data when 
             /// an employee looking to know about status of a previous request 
-            /// and sent notification to a user in employee's admin chain
+            /// and sent notification to a user in employee's admin chain.
+            /// it has no reply counterpart.
             /// </summary>
             EnquiryAboutTransaction = 160,
             /// <summary>
@@ -174,6 +179,46 @@
             ForgotPassword = 477,
             ResetpasswordRandom = 496,
             SendEmployeeSurvey = 505
+        }
+
+        /// <summary>
+        /// pairs each workflow transaction template code with the Tadawol reply
+        /// template code that notifies about the same event.
+        /// </summary>
+        private static readonly Dictionary<EmailTemplateCodes, EmailTemplateCodes> TransactionToReplyTemplates =
+            new Dictionary<EmailTemplateCodes, EmailTemplateCodes>
+            {
+                { EmailTemplateCodes.NewTransactionNotification, EmailTemplateCodes.NewReplyNotification },
+                { EmailTemplateCodes.CEOTransactionReferralNotification, EmailTemplateCodes.CEOReplyReferralNotification },
+                { EmailTemplateCodes.IncomingTransactionNotification, EmailTemplateCodes.IncomingReplyNotification },
+                { EmailTemplateCodes.RequestTransactionUpdateNotification, EmailTemplateCodes.RequestReplyUpdateNotification },
+                { EmailTemplateCodes.TransactionUpdateNotification, EmailTemplateCodes.ReplyUpdateNotification }
+            };
+
+        /// <summary>
+        /// returns the Tadawol reply template code matching the given workflow transaction
+        /// template code, or null when the code has no reply counterpart.
+        /// </summary>
+        public static EmailTemplateCodes? GetReplyTemplateCode(EmailTemplateCodes transactionCode)
+        {
+            EmailTemplateCodes replyCode;
+            if (TransactionToReplyTemplates.TryGetValue(transactionCode, out replyCode))
+                return replyCode;
+            return null;
+        }
+
+        /// <summary>
+        /// returns the workflow transaction template code matching the given Tadawol reply
+        /// template code, or null when the code has no transaction counterpart.
+        /// </summary>
+        public static EmailTemplateCodes? GetTransactionTemplateCode(EmailTemplateCodes replyCode)
+        {
+            foreach (KeyValuePair<EmailTemplateCodes, EmailTemplateCodes> pair in TransactionToReplyTemplates)
+            {
+                if (pair.Value == replyCode)
+                    return pair.Key;
+            }
+            return null;
         }
 
         /// <summary>Password Checking Enum</summary>
